Switching the parameter mode in the soft parameter dialog destroys what the user has entered. Each switch resets some of the type, value pointer, overlay tag and description, so one stray click followed by a click back leaves a half-empty parameter. Within one editing session, returning to a mode should bring back the type, value pointer, overlay tag, description, format, units and unit selector it last had. Choosing the mode already active should keep them too. A mode visited for the first time should start as it does today, and OK or Cancel should end the memory.

The trouble sits in the ParameterMode setter. It writes straight onto SelectedParameter: going to multi forces STRING and nulls ValuePointerOverride and OverlayParameterTag, going to alias forces REAL and nulls ValuePointerOverride, and going to single nulls Description and OverlayParameterTag. Nothing records what was there before, so a switch is one-way even though the control that triggers it looks freely reversible.

Take a single parameter of type UINT with value pointer "GVL.Speed" and description "Speed". The user picks multi and then goes back to single. Under the present lines, the first switch leaves STRING and a null pointer, and the second nulls the description while leaving the type at STRING. The user ends up with a single STRING parameter, no pointer and no description. With the new lines the second switch finds what single mode held and puts back UINT, "GVL.Speed" and "Speed".

Alias mode suffers in the same way. An alias of type DINT with overlay tag 1200 that passes through single mode comes back as REAL with a null overlay tag, because single clears the tag and alias forces the type. Both values are deliberate choices, and the user has to find the target again. After the change the round trip ends with DINT and 1200.

The obvious smaller fix is to stop clearing things in the setter. I reject it because the resets have a purpose: a multi parameter should not carry an overlay tag, and an alias should not carry a value pointer from its days as a single parameter. The resets therefore stay exactly as they are, moved into ResetForMode, and the memory lives beside them in the view model. SelectedParameter never carries an overlay tag into multi mode, nor a single parameter's value pointer into alias mode.

I keep one remembered set per mode instead of a single undo step. A user who goes from single to alias to multi and back to single has made three switches, and a one-level undo would offer the alias values. Keying by ParameterMode gives each mode its own last state whatever route the user takes. The key for the mode being left comes from the existing getter, so a parameter carrying both flags is stored under alias, which is also how it reads on screen.

The remembered set is a closure that writes the captured values back. A small data class would do too, but it would have to repeat the declared type of every property on the parameter interface, and the values are only ever read in one place. Capturing locals and returning an Action keeps reading and writing side by side in CaptureModeEntries, so a property added to one half and missed in the other is easy to spot.

Order matters on the way back. UpdatePropertiesAfterTypeChange recomputes whatever depends on the type, so anything restored before it could be overwritten. The closure sets ParameterType first, runs the recompute, and only then writes the value pointer, overlay tag, description, unit selector id, format and units. Format and units are in the set because the recompute for STRING or REAL probably changes them, and getting the type back with the wrong format would be half a repair.

SoftParametersVM_PropertyChanged reacts to several of these properties as they change. Left alone, it would run the value pointer check on intermediate states, for example a restored type with a pointer that has not been written yet. It would also copy units from the selector before the remembered ones arrive. I set restoringModeEntries during the restore so the handler returns at once, and reset it in a finally block so an exception cannot leave the handler switched off. Afterwards RestoreModeEntries applies the selector's units and checks the value pointer once, on the finished state.

Calling SetUnitsFromUnitSelector at the end has a second benefit. The base units or format of a selector can be changed while another mode is active, and a parameter with variable units should follow the selector as it is now, not a stale copy. A selector could also disappear in the meantime. The closure therefore writes the id back only if it is null or still present in SoftParameterUnitSelectors; otherwise it leaves the id the parameter currently has, while the remembered format and units still return.

Choosing the mode that is already active is worth a thought, since today it is destructive as well: assigning single to a single parameter nulls its description. I don't need a special case. The setter stores the current entries under the current mode, resets, and restores them, so they survive. An early return would also save them, but it would skip the flag assignments, and those still tidy up a parameter that carries both flags.

When a mode has no remembered set, RestoreModeEntries returns before doing anything. The path is then the same as now: the same resets, one recompute, the same two notifications, with the handler active throughout. Moving for the first time from multi to single still leaves the type at STRING and clears the description. I keep that deliberately, because there is no earlier single state to prefer.

The memory belongs to one edit. After Cancel rolls the parameter back, a later switch must not bring back text the user has abandoned, so Cancel clears the dictionary. Ok clears it right after EndEdit, since values outside the committed transaction have no business returning. An Ok that stops before the commit never reaches that line, so the user can still switch back while correcting the problem. The editor creates a fresh view model for each new or edited parameter, so nothing carries over between dialogs, and the constructor and public properties it relies on keep their shape.

Two neighbouring values stay outside the memory: EnumId and IsVariableUnits. This view model treats both as the parameter's own business and does not assign them in the mode switch. Whether the recompute clears them still has to be checked; if it does, a returning ENUM parameter would need its enum picked again. That is no worse than now, and I prefer to keep the promise limited to the seven values the user is told about.

A test should use a parameter double and walk single, multi, single with UINT, "GVL.Speed" and "Speed", expecting all three back. It should repeat the round trip for an alias with DINT and 1200. Other cases to pin down are a first visit giving today's resets, reselecting single keeping its description, a removed selector id not being written back, and a switch after Cancel restoring nothing from before it. Counting the value pointer checks during a restore would also show that the closure's own assignments do not trigger any.

@@ -5,6 +5,8 @@
  * event. Each command property is built lazily around a handler that delegates to
  * DriveCustomizationEditor. Ok validates the parameter, adds it when it is new, commits the edit
  * and hands it back to the editor together with the original tag; Cancel rolls the edit back.
+ * While the edit is open, each parameter mode remembers the entries last held under it, so
+ * switching the mode away and back restores them. Ok and Cancel drop that memory.
  * Dispose must run afterwards to detach the event handler.
  */
 using System;
@@ -55,6 +57,18 @@
         /// </summary>
         private bool creatNewSoftParameter;
 
+        /// <summary>
+        /// For each mode left during this edit, the action that writes the entries it last held
+        /// back to SelectedParameter. A mode without an item has not been left yet.
+        /// </summary>
+        private readonly Dictionary<ParameterMode, Action> modeEntries = new Dictionary<ParameterMode, Action>();
+
+        /// <summary>
+        /// True while remembered entries are written back. The PropertyChanged handler stays idle
+        /// then, so it never reacts to a half restored parameter.
+        /// </summary>
+        private bool restoringModeEntries;
+
         #endregion
 
         #region Properties
@@ -86,7 +100,9 @@
 
         /// <summary>
         /// The getter checks the alias flag before the multi flag, so a parameter with both flags
-        /// set reads as AliasParameter.
+        /// set reads as AliasParameter. The setter remembers the entries of the mode being left and
+        /// restores those of the chosen mode. A mode chosen for the first time gets only the
+        /// resets made by ResetForMode.
         /// </summary>
         public ParameterMode ParameterMode
         {
@@ -98,36 +114,18 @@
             }
             set
             {
-                // Each mode resets conflicting state. Multi forces STRING and clears the value
-                // pointer and overlay tag. Alias forces REAL and clears the value pointer but
-                // keeps OverlayParameterTag. Single clears Description and the overlay tag but
-                // leaves ParameterType unchanged.
-                switch ( value )
-                {
-                    case Models.ParameterMode.SingleParameter:
-                        SelectedParameter.Description = null;
-                        SelectedParameter.IsAliasParameter = false;
-                        SelectedParameter.IsMultiParameter = false;
-                        SelectedParameter.OverlayParameterTag = null;
-                        break;
-                        case Models.ParameterMode.MultiParameter:
-                        SelectedParameter.IsAliasParameter = false;
-                        SelectedParameter.IsMultiParameter = true;
-                        SelectedParameter.ParameterType = ParameterType.STRING;
-                        SelectedParameter.ValuePointerOverride = null;
-                        SelectedParameter.OverlayParameterTag = null;
-                        break;
-                        case Models.ParameterMode.AliasParameter:
-                        SelectedParameter.IsAliasParameter = true;
-                        SelectedParameter.IsMultiParameter = false;
-                        SelectedParameter.ParameterType = ParameterType.REAL;
-                        SelectedParameter.ValuePointerOverride = null;
-                        break;
-                }
-
-                // Dependent properties are recomputed for the possibly new type, and Error is
-                // raised so the bound validation text refreshes after the mode switch.
+                // Stored before anything is reset. When the current mode is chosen again, the same
+                // entries are stored here and restored below, so they survive the reset.
+                modeEntries[ParameterMode] = CaptureModeEntries();
+
+                ResetForMode( value );
+
+                // Dependent properties are recomputed for the possibly new type before remembered
+                // entries return, so the recompute cannot overwrite them.
                 SelectedParameter.UpdatePropertiesAfterTypeChange();
+                RestoreModeEntries( value );
+
+                // Error is raised so the bound validation text refreshes after the mode switch.
                 this.OnPropertyChanged( "ParameterMode" );
                 this.OnPropertyChanged( "Error" );
             }
@@ -271,10 +269,16 @@
         /// <summary>
         /// Reacts to three property groups. Unit selector id or variable-units changes copy units
         /// from the selector. A type change recomputes dependent properties and rechecks the value
-        /// pointer. A value pointer change rechecks it only.
+        /// pointer. A value pointer change rechecks it only. While mode entries are being restored
+        /// it does nothing; RestoreModeEntries does the same work once at the end.
         /// </summary>
         void SoftParametersVM_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            if ( restoringModeEntries )
+            {
+                return;
+            }
+
             if ( e.PropertyName == "SoftParameterUnitSelectorId" || e.PropertyName == "IsVariableUnits" )
             {
                 SetUnitsFromUnitSelector();
@@ -289,6 +293,100 @@
                 DriveCustomizationEditor.CheckValuePointerTypeForSoftParameter(SelectedParameter, true);
 
             }
+        }
+
+        /// <summary>
+        /// Sets the mode flags and resets conflicting state. Multi forces STRING and clears the
+        /// value pointer and overlay tag. Alias forces REAL and clears the value pointer but keeps
+        /// OverlayParameterTag. Single clears Description and the overlay tag but leaves
+        /// ParameterType unchanged.
+        /// </summary>
+        void ResetForMode( ParameterMode mode )
+        {
+            switch ( mode )
+            {
+                case Models.ParameterMode.SingleParameter:
+                    SelectedParameter.Description = null;
+                    SelectedParameter.IsAliasParameter = false;
+                    SelectedParameter.IsMultiParameter = false;
+                    SelectedParameter.OverlayParameterTag = null;
+                    break;
+                case Models.ParameterMode.MultiParameter:
+                    SelectedParameter.IsAliasParameter = false;
+                    SelectedParameter.IsMultiParameter = true;
+                    SelectedParameter.ParameterType = ParameterType.STRING;
+                    SelectedParameter.ValuePointerOverride = null;
+                    SelectedParameter.OverlayParameterTag = null;
+                    break;
+                case Models.ParameterMode.AliasParameter:
+                    SelectedParameter.IsAliasParameter = true;
+                    SelectedParameter.IsMultiParameter = false;
+                    SelectedParameter.ParameterType = ParameterType.REAL;
+                    SelectedParameter.ValuePointerOverride = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries a mode switch can lose and returns the action that writes them back.
+        /// </summary>
+        Action CaptureModeEntries()
+        {
+            var parameterType = SelectedParameter.ParameterType;
+            var valuePointer = SelectedParameter.ValuePointerOverride;
+            var overlayTag = SelectedParameter.OverlayParameterTag;
+            var description = SelectedParameter.Description;
+            var unitSelectorId = SelectedParameter.SoftParameterUnitSelectorId;
+            var format = SelectedParameter.Format;
+            var units = SelectedParameter.Units;
+
+            return () =>
+            {
+                // The type goes first, because the recompute may overwrite what depends on it.
+                SelectedParameter.ParameterType = parameterType;
+                SelectedParameter.UpdatePropertiesAfterTypeChange();
+
+                SelectedParameter.ValuePointerOverride = valuePointer;
+                SelectedParameter.OverlayParameterTag = overlayTag;
+                SelectedParameter.Description = description;
+
+                // The selector may have been deleted while another mode was active.
+                if ( unitSelectorId == null || SoftParameterUnitSelectors.Any( s => s.Id == unitSelectorId ) )
+                {
+                    SelectedParameter.SoftParameterUnitSelectorId = unitSelectorId;
+                }
+
+                SelectedParameter.Format = format;
+                SelectedParameter.Units = units;
+            };
+        }
+
+        /// <summary>
+        /// Writes back the entries remembered for the mode. Does nothing when the mode has not been
+        /// left during this edit.
+        /// </summary>
+        void RestoreModeEntries( ParameterMode mode )
+        {
+            Action restore;
+            if ( !modeEntries.TryGetValue( mode, out restore ) )
+            {
+                return;
+            }
+
+            restoringModeEntries = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                restoringModeEntries = false;
+            }
+
+            // The handler was idle, so its work is done here on the complete parameter. With
+            // variable units the selector's present base units win over the remembered ones.
+            SetUnitsFromUnitSelector();
+            DriveCustomizationEditor.CheckValuePointerTypeForSoftParameter(SelectedParameter, true);
         }
 
         void SetUnitsFromUnitSelector()
@@ -638,7 +736,8 @@
         /// Checks run in order. An invalid alias shows its message and stops. An ENUM without
         /// EnumId shows a message and changes nothing. Otherwise a new parameter is added, the
         /// value pointer is rechecked, the edit is committed, and the editor updates the entry
-        /// stored under originalTag.
+        /// stored under originalTag. The commit also drops the entries remembered per mode; an Ok
+        /// that stops earlier keeps them.
         /// </summary>
         public void Ok()
         {
@@ -664,6 +763,7 @@
               }
               DriveCustomizationEditor.CheckValuePointerTypeForSoftParameter(SelectedParameter, true);
               ((IEditableObjectCustom)SelectedParameter).EndEdit();
+              modeEntries.Clear();
               DriveCustomizationEditor.UpdateSoftParameter(SelectedParameter, originalTag);
            }
         }
@@ -688,11 +788,13 @@
 
         /// <summary>
         /// Reverts changes made since BeginEdit in Initialize. A new parameter was never added to
-        /// the editor, because that only happens in Ok.
+        /// the editor, because that only happens in Ok. Entries remembered per mode are dropped, so
+        /// a later mode switch cannot bring back abandoned values.
         /// </summary>
         public void Cancel()
         {
             ((IEditableObjectCustom)SelectedParameter).CancelEdit();
+            modeEntries.Clear();
         }
         #endregion
 
